The day-boundary tests only check one side of one case. The entry stored at 23:59 on 31 Dec 2030 is checked to stay in 2030. The 00:00 entry on 1 Jan 2031 is only counted, so nothing proves it lands on the right day or year. Nothing covers an ordinary evening whose UTC time already falls on the next day, or a day when the clocks change. A provider that groups by UTC date, or gets the offset wrong around daylight saving, would still pass. I want coverage that pins down local-day placement for these cases.

The year-and-day test stores three entries through `TestEnvironment.Store`. It then reads them back through `GetDayItemsByYears`, `SelectItems` and `GetDay`. For 2030 it checks everything: the dates in `years[2030]` (newest first), the descriptions from `SelectItems(2030)`, and the "Last" entry on its day. For 2031 it only calls `Assert.Single(years[2031])`. That would still pass if the "First" entry were filed under 31 Dec, as long as some single day sat in the 2031 bucket. It would also pass if `GetDay` on 1 Jan returned nothing. So half of the year-boundary case is not really checked.

The boundary case is also the only timezone case. The test environment probably runs in New York time, as the existing year-boundary reasoning assumes. So the provider has to map stored instants back to local dates. A year boundary is a special instance of that. A bug that only shows on ordinary days, such as grouping by UTC date, would misplace any entry after 19:00 local in winter. The boundary case would catch that too, but only through the 2030 assertions. Nothing states the general rule on its own. Daylight saving is not touched at all. A provider that applies one fixed offset for the whole year would misplace entries early on a summer-time day, and every current assertion would still hold.

For the existing test I am keeping `Assert.Single(years[2031])` as it is. After it I check that the one day in `years[2031]` is `lastMinute.AddMinutes(1)`, which is 2031-01-01 00:00. I also check that `SelectItems(2031)` yields exactly "First", and that `GetDay(lastMinute.AddMinutes(1))` returns a single item described "First". No existing assertion is loosened.

Next I add a test for an ordinary evening, using 2032 so it shares no days or years with the other tests. Take 19:30 on 10 Mar 2032. That is before the 2032 clock change on 14 Mar, so New York is at UTC−5 and the instant is 00:30 UTC on 11 Mar. Read correctly, `GetDay(10 Mar)` holds "Evening" and `GetDay(11 Mar)` is null. A provider grouping by UTC date gives the reverse: null for the 10th and "Evening" on the 11th. The same test stores midnight on 1 Jan 2032 and checks three things. First, `years[2032]` lists 10 Mar then 1 Jan, newest first as the existing comment requires. Second, `SelectItems(2032)` gives "Midnight" then "Evening", matching the chronological order the 2030 assertion shows. Third, `GetDay` finds "Midnight" on the 1st.

The third test covers the spring clock change on 13 Mar 2033, a Sunday. Clocks go forward at 02:00 that day. An entry at 01:30 is 06:30 UTC on the 13th. An entry at 23:30 is in summer time, so it is 03:30 UTC on the 14th. Both must come back on the 13th. A provider using the winter offset all day would turn 03:30 UTC into 22:30, which keeps the right day. A provider using plain UTC dates would move "Late" to the 14th, and the test would catch that. I sort the descriptions before comparing because the existing tests do not assert order within a day. The test also checks that the 12th and 14th are empty, and that `years[2033]` holds exactly one day, the 13th.

I am not touching the add/update/delete test. It stores its entry at `DateTime.UtcNow`, so its day changes from run to run, and checking it against a local day would make it flaky. I also avoid the autumn change, because 01:30 that night occurs twice and the expected result would depend on which instant `Store` picks.

All new data lives in years 2031 to 2033, and each year is used by only one test. The `Assert.Single(years[2031])` check therefore still holds, and no test depends on the order tests run in. The new tests use only calls the file already makes: `TestEnvironment.Store`, `GetDay`, `GetDayItemsByYears`, `SelectItems`, and LINQ's `Select`, `OrderBy` and `Single`. No new import is needed.

@@ -21,6 +21,23 @@
 
             Assert.Equal(new[] { "Rows", "Squats" }, Provider.GetDay(first).Items.Select(i => i.Description).OrderBy(d => d));
             Assert.Equal("Bench", Provider.GetDay(first.AddDays(1)).Items.Single().Description);
+        }
+
+        [Fact]
+        public void EveningEntriesStayOnTheirLocalDay()
+        {
+            var evening = new DateTime(2032, 3, 10, 19, 30, 0);
+            var midnight = new DateTime(2032, 1, 1);
+            // In New York 19:30 on 10 Mar 2032 is 00:30 UTC on 11 Mar, yet it must be read
+            // back on the 10th; midnight on 1 Jan must stay in 2032.
+            TestEnvironment.Store(midnight, "Midnight");
+            TestEnvironment.Store(evening, "Evening");
+
+            Assert.Equal("Evening", Provider.GetDay(evening.Date).Items.Single().Description);
+            Assert.Null(Provider.GetDay(evening.Date.AddDays(1)));
+            Assert.Equal("Midnight", Provider.GetDay(midnight).Items.Single().Description);
+            Assert.Equal(new[] { evening.Date, midnight }, Provider.GetDayItemsByYears()[2032].Select(d => d.Date.Date));
+            Assert.Equal(new[] { "Midnight", "Evening" }, Provider.SelectItems(2032).Select(i => i.Description));
         }
 
         [Fact]
@@ -54,13 +71,31 @@
             // Days within a year come newest first.
             Assert.Equal(new[] { lastMinute.Date, june }, years[2030].Select(d => d.Date.Date));
             Assert.Single(years[2031]);
+            Assert.Equal(lastMinute.AddMinutes(1), years[2031].Single().Date.Date);
             Assert.Equal(new[] { "June", "Last" }, Provider.SelectItems(2030).Select(i => i.Description));
+            Assert.Equal(new[] { "First" }, Provider.SelectItems(2031).Select(i => i.Description));
             Assert.Equal("Last", Provider.GetDay(lastMinute).Items.Single().Description);
+            Assert.Equal("First", Provider.GetDay(lastMinute.AddMinutes(1)).Items.Single().Description);
 
             var empty = new DayItem { Date = june.AddDays(1) };
             // A day with no entries gives null, and ReloadItem then returns the same instance.
             Assert.Null(Provider.GetDay(empty.Date));
             Assert.Same(empty, Provider.ReloadItem(empty));
         }
+
+        [Fact]
+        public void EntriesAroundTheSpringClockChangeStayOnTheirDay()
+        {
+            var changeDay = new DateTime(2033, 3, 13);
+            // In New York clocks go forward at 02:00 on 13 Mar 2033, so 01:30 is 06:30 UTC and
+            // 23:30 is 03:30 UTC on the 14th; both belong to the 13th.
+            TestEnvironment.Store(changeDay.AddHours(1.5), "Early");
+            TestEnvironment.Store(changeDay.AddHours(23.5), "Late");
+
+            Assert.Equal(new[] { "Early", "Late" }, Provider.GetDay(changeDay).Items.Select(i => i.Description).OrderBy(d => d));
+            Assert.Null(Provider.GetDay(changeDay.AddDays(-1)));
+            Assert.Null(Provider.GetDay(changeDay.AddDays(1)));
+            Assert.Equal(changeDay, Provider.GetDayItemsByYears()[2033].Single().Date.Date);
+        }
     }
 }
